The method that reads the link settings of all link-sink parameters does too many jobs in one body. It selects the parameters, sends the request, writes the results back under two nested locks, and reports completion. The locking order and the pairing of reply entries to parameters are buried several levels deep, where a careless change could break them unnoticed. Make each step readable and reviewable separately, so that the overall flow of a read is clear at a glance. Behaviour must stay exactly as it is, including results, locking order, progress, events and callbacks.

DoRead is where both read entry points end up, and today it carries the whole operation inline. It builds the list of parameter numbers, sends one request through the Translator, checks the outcome, walks the reply under two kinds of lock, and then closes the operation in a finally block. Each part is short, but together they form a method whose main flow is hard to follow.

The worst spot is the write-back. By the time a reader reaches SetLastRead_Unlocked_1, the code sits inside the try, the count check, the owner lock, the for loop and the instance lock. The rule that matters there, owner lock first and instance lock second, is explained by a comment in the middle of a method that is mostly about something else.

The second awkward point is that one assumption is spread across distant lines. The numbers are gathered in a foreach at the top, and entry i of ResponseData is paired with list[i] near the bottom. The comment explaining the pairing sits above the request, not beside the loop that depends on it. Someone changing the loop can easily miss it.

I want DoRead to keep the decisions and hand the mechanics to private methods. GetLinkSinkNumbers selects the numbers, StoreLinks writes a successful reply back, and CompleteRead reports the end of the read. The request and its failure check stay in DoRead, because they decide what the returned message says and whether storing happens at all.

I consider moving the request into a helper as well, leaving DoRead with almost nothing but the try and finally. That helper would have to change the message passed to it or return an outcome that DoRead copies back, which adds plumbing without making anything clearer. Keeping the assignment to message.ResultInfo and the early return where they are makes the failure path visible in one place.

Another option is to gather the DpiParameterInstance objects in the first step, so the second lookup in Parameters and the cast disappear. That looks tidy, but it moves the cast before the request and fixes the instances before the reply arrives. If the collection can change while the request is under way, which I would have to check, the result could differ. This is meant to be a pure restructuring, so StoreLinks looks each instance up by number inside the owner lock, as the present loop does.

Take an owner with parameters 1, 2 and 3, enumerated in that order, where only parameter 2 has the NotALinkSink bit. The present foreach produces a list holding 1 and 3, and a reply of 10 and 0 stores 10 on parameter 1 and 0 on parameter 3. With the new structure GetLinkSinkNumbers returns the same 1 and 3, ReadLinks receives that same list, and StoreLinks pairs 10 with 1 and 0 with 3, both stamped with the reply's ReceiveTimeStamp.

Now take an owner where every parameter has the bit set. Today the list stays empty, the list.Count check skips the request, and the finally block still sends 1.0 to progress, fires the data-read event and calls the callback if there is one. Afterwards GetLinkSinkNumbers returns an empty list, the same check skips the request, and CompleteRead performs those three actions in the same order. The remark about no request being sent moves to DoRead, since that is where the decision is made.

A failed reply needs care because it must never reach the storing step. The present code copies message2.ResultInfo to the message and returns before taking the owner lock. I keep that return, so StoreLinks is called only after the IsSuccess check has passed and needs no check of its own. Leaving through the return still passes through the finally block, and so through CompleteRead.

A reply with fewer entries than the request is an existing weakness that I deliberately leave alone. Indexing ResponseData[i] past its end throws today after the earlier entries have been stored, and it will do the same inside StoreLinks. The loop is still bounded by the number of requested parameters, not by the reply. Turning that into a reported failure would change behaviour, so I only make sure that the comment about order and length stays accurate and points to the method that relies on it.

The lock scope must not move either. The enumeration of Parameters.Values happens outside the owner lock today, so GetLinkSinkNumbers takes no lock. StoreLinks takes LockObject_1 once around the whole loop and LockObject_2 for each instance within it. Releasing the owner lock between entries would let another thread that honours it see a half-written set, so one acquisition for the whole loop is the right shape to preserve.

For completion, the finally block stays in DoRead and makes a single call. The comment above it, that it runs on every exit including the early returns, is about DoRead and belongs there. CompleteRead keeps the order of progress, event and callback, and hands over the same message object that DoRead returns. If the event raises an exception, the callback is still skipped, exactly as now.

The effect on callers is nil by design. The three methods are private, and DoRead keeps its signature, so the direct call with a null callback works as before. DpiParameterClass creates this value with itself as the only argument and keeps it in a private field, and nothing about that needs to change. The summary at the top of the file credits DoRead with gathering, writing back and completing, so I reword it to name the methods that now do each part.

A test should pin down behaviour, not the new methods. With a fake translator I would check that only parameters without the NotALinkSink bit are requested, that each value lands on the matching parameter, and that a failed reply leaves every link record untouched while its ResultInfo comes back to the caller. I would also check that an empty selection sends no request yet still completes progress, fires the event and calls the callback once. Those checks should hold equally before and after this work.

@@ -2,9 +2,10 @@
  * Reads the link settings of every link-sink parameter on a drive in one request and stores each
  * result on its parameter instance. Both read entry points end in DoRead: BeginRead hands it to
  * ThreadInvoker, and SynchronousRead calls it directly with no callback. DoRead checks the owner's
- * read permission, gathers parameter numbers and asks the owner's Translator for their links. It
- * writes each reply back under the owner's lock and the instance's lock, then completes progress,
- * fires the owner's data-read event and calls any callback.
+ * read permission and asks the owner's Translator for the links of the parameter numbers that
+ * GetLinkSinkNumbers gathers. StoreLinks writes each result back under the owner's lock and the
+ * instance's lock, and CompleteRead completes progress, fires the owner's data-read event and
+ * calls any callback.
  */
 namespace BRIROTO.StdDrive.DPI.Parameters
 {
@@ -72,6 +73,20 @@
             return this.DoRead(taskData, messagePriority, null);
         }
 
+        private List<ushort> GetLinkSinkNumbers()
+        {
+            List<ushort> numbers = new List<ushort>();
+            foreach (IDpiParameterInstance instance in this.m_owner.Parameters.Values)
+            {
+                // Only parameters whose descriptor lacks the NotALinkSink bit are read.
+                if (!instance.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.NotALinkSink))
+                {
+                    numbers.Add(instance.Number);
+                }
+            }
+            return numbers;
+        }
+
         private ResponseMessage DoRead(LongTaskData taskData, MessagePriority priority, Response callback)
         {
             // The message starts as a success stamped with the current UTC time; later steps
@@ -91,55 +106,57 @@
                 {
                     return message;
                 }
-                List<ushort> list = new List<ushort>();
-                foreach (IDpiParameterInstance instance in this.m_owner.Parameters.Values)
-                {
-                    // Only parameters whose descriptor lacks the NotALinkSink bit are read; if
-                    // none qualify, no request is sent and the message stays a success.
-                    if (!instance.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.NotALinkSink))
-                    {
-                        list.Add(instance.Number);
-                    }
-                }
+                // If no parameter qualifies, no request is sent and the message stays a success.
+                List<ushort> list = this.GetLinkSinkNumbers();
                 if (list.Count > 0)
                 {
-                    // A single request carries all the numbers. Entry i of ResponseData is matched
-                    // to list[i], so the reply must keep the request's order and length.
+                    // A single request carries all the numbers. StoreLinks matches the reply to them
+                    // by position, so the reply must keep the request's order and length.
                     ResponseMessage<List<ushort>> message2 = this.m_owner.Translator.ReadLinks(this.m_owner.Port.Number, this.m_owner.IsVirtualDevice, list, taskData.ProgressTask, priority);
                     if (!message2.ResultInfo.IsSuccess)
                     {
                         message.ResultInfo = message2.ResultInfo;
                         return message;
                     }
-                    // The owner lock is taken before each instance lock, in that order, while each
-                    // instance's link record is replaced with data stamped at the reply's receive
-                    // time.
-                    lock (this.m_owner.LockObject_1)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            DpiParameterInstance instance2 = (DpiParameterInstance)this.m_owner.Parameters[list[i]];
-                            lock (instance2.LockObject_2)
-                            {
-                                instance2.m_Link.SetLastRead_Unlocked_1(instance2.m_Link.GetFullData2(message2.ResponseData[i], message2.ReceiveTimeStamp));
-                            }
-                        }
-                    }
+                    this.StoreLinks(list, message2);
                 }
             }
             finally
             {
                 // The finally block runs on every exit, including the early returns above, so
                 // progress reaches 1.0 and the data-read event fires even when nothing was read.
-                taskData.ProgressTask.UpdateCompletion(1.0, string.Empty);
-                this.m_owner.FireDataRead(new DataChangingInfo());
-                if (!object.ReferenceEquals(callback, null))
-                {
-                    // The callback receives the same message object that DoRead returns.
-                    callback(message);
-                }
+                this.CompleteRead(taskData, message, callback);
             }
             return message;
         }
+
+        private void StoreLinks(List<ushort> numbers, ResponseMessage<List<ushort>> reply)
+        {
+            // Entry i of ResponseData belongs to numbers[i]. The owner lock is taken before each
+            // instance lock, in that order, while each instance's link record is replaced with
+            // data stamped at the reply's receive time.
+            lock (this.m_owner.LockObject_1)
+            {
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    DpiParameterInstance instance = (DpiParameterInstance)this.m_owner.Parameters[numbers[i]];
+                    lock (instance.LockObject_2)
+                    {
+                        instance.m_Link.SetLastRead_Unlocked_1(instance.m_Link.GetFullData2(reply.ResponseData[i], reply.ReceiveTimeStamp));
+                    }
+                }
+            }
+        }
+
+        private void CompleteRead(LongTaskData taskData, ResponseMessage message, Response callback)
+        {
+            taskData.ProgressTask.UpdateCompletion(1.0, string.Empty);
+            this.m_owner.FireDataRead(new DataChangingInfo());
+            if (!object.ReferenceEquals(callback, null))
+            {
+                // The callback receives the same message object that DoRead returns.
+                callback(message);
+            }
+        }
     }
 }
